Report objects store a rows-per-page value, but nothing says what it means or how to turn it into pages. Every caller that shows or queries a report object has to work out page counts, row offsets and the size of the last page itself. It also has to decide what -1 or 0 mean. A new instance holds 0 even though the property declares -1 as its default. The report object should answer these paging questions itself, in one consistent way. Unpaged values should mean "all rows on one page", and out-of-range page requests and very large row counts should be handled safely.

The class is a data carrier for one object on a report. Among its members is `RowsPerPage`, an `int` marked `[DataMember]` and `[DefaultValue(-1)]`. Its summary only says "Gets or sets Rows per page". Nothing in the class explains what a non-positive value means, and nothing turns the value into pages. The persistence layer writes it unchanged as the `@rows` parameter, so the number is clearly meant to drive paging somewhere. Every consumer that renders or pages the object's rows has to redo the same arithmetic on its own.

There is also a quiet inconsistency. `[DefaultValue(-1)]` is only metadata for designers and some serializers. It never assigns anything. The constructor sets `ObjectType` and `ReportColumns` but leaves `RowsPerPage` alone, so `new ReportObject()` starts with 0, not -1. Objects read back through DataContract deserialization skip the constructor and also start at 0 unless the payload carries a value. In practice both 0 and -1 can reach a consumer, and both almost certainly mean "not paged". Code that only checks for -1 would divide by zero or loop forever on 0.

I want the report object to own its paging rules: whether it is paged, how many pages a given row total produces, which row a page starts at, and how many rows that page holds. These rules depend only on `RowsPerPage` and a row total, so they belong with the data. The class already carries a constructor with defaults, so a small amount of behaviour here fits its style.

One obvious alternative is to make the constructor set `RowsPerPage = -1` so the runtime value matches the attribute. I am not doing that. It changes what a freshly built object writes to the database, and saved rows already hold whatever values callers produced. Treating every value at or below zero as "not paged" gives the same result for -1, for 0 and for any stray negative number. It also leaves the stored value and the insert untouched. I only describe this in the property summary and keep the constructor and its comments as they are, since they stay true.

The `-1` literal in the attribute gets a name: a public constant whose value is -1. I replace the literal in `[DefaultValue(...)]` with that constant. The attribute value is identical, so anything that reads it sees the same -1. Callers that want to clear paging explicitly now have a named value instead of a magic number.

For the "is it paged" question I use a method, not a property. The class is `[DataContract]`, so a plain property without `[DataMember]` would stay out of DataContract payloads. However, the controller side probably hands these objects to other serializers or model binders that enumerate public properties. A new read-only property could then appear in JSON output or confuse binding. A method cannot leak into any wire format, so the serialized shape of the object stays exactly as it is.

The page count rounds up: `(totalRows + RowsPerPage - 1) / RowsPerPage`. Done in `int`, the sum overflows when `totalRows` is near `int.MaxValue` and `RowsPerPage` is large, so I compute it in `long` and cast back. The quotient never exceeds `totalRows`, so the cast is safe. When the object is not paged, or when there are no rows, the count is 1. An empty report still has one (empty) page to show, and callers do not need a special case for zero pages.

Page indices are zero based and get clamped into range. A negative index becomes 0, and an index past the last page becomes the last page. I prefer clamping to throwing because these indices typically come from query strings or stale UI state after rows were deleted. Showing the last existing page is more useful than an error. The clamp is public, so a caller can also learn which page was actually served and reflect that in the UI.

The first row index of a page is `page * RowsPerPage` after clamping. Because the clamped page is at most `pageCount - 1`, that product is always below `totalRows`, or equals 0 when there are no rows, so it cannot overflow. For an unpaged object it is always 0. The row count of a page is `RowsPerPage`, capped by the rows remaining after the first row index. For an unpaged object it is simply `totalRows`.

A negative `totalRows` has no sensible meaning. Clamping it to zero would hide a bug in whoever computed it, so I reject it with `ArgumentOutOfRangeException` naming `totalRows`. One private static helper holds that check. The page count method calls it, and every other method that takes a row total reaches it through the page count, so the validation lives in one place.

Some concrete values. With `RowsPerPage` 25 and 60 total rows, the page count is (60 + 24) / 25 = 3. Page 2 starts at row 50 and holds min(25, 10) = 10 rows. A request for page 5 clamps to page 2 and gives the same answer, and page -1 clamps to page 0, which starts at 0 and holds 25 rows. Today none of this exists on the object, and every caller computes it separately.

Now take a default-constructed object, which holds `RowsPerPage` 0, with the same 60 rows. Today a caller dividing by `RowsPerPage` would hit a divide-by-zero. With the new rules the object reports itself as not paged, the page count is 1, page 0 starts at row 0 and holds all 60 rows, and any other index clamps to 0. The same holds for `RowsPerPage` -1. With `RowsPerPage` 25 and 0 rows, the page count is 1, page 0 starts at row 0 and holds min(25, 0) = 0 rows.

Nothing else in the class changes. The existing members keep their names, types and `[DataMember]` markings, so the DAL inserts and the controller assignments compile and behave as before. The new members are all additive methods and one constant. The constant is not a data member, so the DataContract shape of the class is the same.

Tests should pin down several things. The ceiling division should be checked at exact multiples (50 rows at 25 per page gives 2 pages, not 3) and one row past them (51 gives 3). 0 and -1 should behave identically, with one page holding every row. Zero rows should give one empty page. Negative and too-large page indices should clamp. `int.MaxValue` rows with a large page size should give the correct count with no overflow. A negative row total should throw `ArgumentOutOfRangeException`. Another test should check that the `DefaultValue` attribute on `RowsPerPage` still reports -1.

@@ -16,6 +16,11 @@
     public class ReportObject 
     {
         /// <summary>
+        /// Rows per page value meaning the object is not paged and every row is shown on one page
+        /// </summary>
+        public const int AllRows = -1;
+
+        /// <summary>
         /// Gets or sets Object Name
         /// </summary>
         [DataMember]
@@ -34,11 +39,21 @@
         public string SourceId { get; set; }
 
         /// <summary>
-        /// Gets or sets Rows per page
-        /// </summary>
-        [DataMember]
-        [DefaultValue(-1)]
+        /// Gets or sets Rows per page. Zero or a negative value (such as AllRows) means the
+        /// object is not paged and all rows are shown on a single page.
+        /// </summary>
+        [DataMember]
+        [DefaultValue(AllRows)]
         public int RowsPerPage { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the object splits its rows into pages
+        /// </summary>
+        /// <returns>True when Rows per page is greater than zero</returns>
+        public bool IsPaged()
+        {
+            return RowsPerPage > 0;
+        }
 
         /// <summary>
         /// Gets or sets object columns
@@ -124,5 +139,93 @@
             // caller.
             ReportColumns = new Dictionary<string, TableResultColumns>();
         }
+
+        /// <summary>
+        /// Gets the number of pages needed to show the given number of rows
+        /// </summary>
+        /// <param name="totalRows">Total number of rows in the object result</param>
+        /// <returns>Page count, at least one</returns>
+        public int GetPageCount(int totalRows)
+        {
+            ValidateTotalRows(totalRows);
+
+            if (!IsPaged() || totalRows == 0)
+            {
+                return 1;
+            }
+
+            return (int)((totalRows + (long)RowsPerPage - 1) / RowsPerPage);
+        }
+
+        /// <summary>
+        /// Brings a requested zero based page index into the range of existing pages
+        /// </summary>
+        /// <param name="pageIndex">Requested page index</param>
+        /// <param name="totalRows">Total number of rows in the object result</param>
+        /// <returns>Page index between zero and the last page</returns>
+        public int ClampPageIndex(int pageIndex, int totalRows)
+        {
+            int pageCount = GetPageCount(totalRows);
+
+            if (pageIndex < 0)
+            {
+                return 0;
+            }
+
+            if (pageIndex >= pageCount)
+            {
+                return pageCount - 1;
+            }
+
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Gets the zero based index of the first row shown on a page
+        /// </summary>
+        /// <param name="pageIndex">Requested page index</param>
+        /// <param name="totalRows">Total number of rows in the object result</param>
+        /// <returns>Index of the first row on the page</returns>
+        public int GetFirstRowIndex(int pageIndex, int totalRows)
+        {
+            int page = ClampPageIndex(pageIndex, totalRows);
+
+            if (!IsPaged())
+            {
+                return 0;
+            }
+
+            return page * RowsPerPage;
+        }
+
+        /// <summary>
+        /// Gets the number of rows shown on a page
+        /// </summary>
+        /// <param name="pageIndex">Requested page index</param>
+        /// <param name="totalRows">Total number of rows in the object result</param>
+        /// <returns>Number of rows on the page</returns>
+        public int GetRowCount(int pageIndex, int totalRows)
+        {
+            int firstRow = GetFirstRowIndex(pageIndex, totalRows);
+
+            if (!IsPaged())
+            {
+                return totalRows;
+            }
+
+            return Math.Min(RowsPerPage, totalRows - firstRow);
+        }
+
+        /// <summary>
+        /// Validates a total row count
+        /// </summary>
+        /// <param name="totalRows">Total number of rows in the object result</param>
+        private static void ValidateTotalRows(int totalRows)
+        {
+            if (totalRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalRows", totalRows, "Total rows cannot be negative.");
+            }
+        }
     }
 }
